Paging through the leaderboard goes wrong in several ways. If a page fails to load, the stored offset has already moved. The rows keep showing the old page, but the next click steps from the wrong place and later pages get the wrong rank numbers. Two quick clicks start two requests, and whichever reply arrives last fills the table, possibly with ranks that belong to the other page. When the last page is exactly full, "Next" stays visible and leads to an empty page of dashes. The table should only ever show a page together with its own rank numbers, and "Next" should appear only when another page really exists.

Today SwitchPage changes currentOffset first and then calls getScores with it. PopulateTable later works out each row's rank from currentOffset, and UpdateButtonStates decides the previous button from currentOffset and the next button from total. The header comment says so directly: the offset has to change before the page is fetched, because the reply has no other way to know which page it belongs to. That coupling causes all three faults.

The first fault is failure. If the request errors, PopulateTable only logs, but currentOffset has already moved by resultLimit. The table still shows the old rows with their old numbers. Nothing on screen is wrong yet, but the state is. Take resultLimit 3 while viewing offset 3, where the rows show ranks 4 to 6. If "next" fails, currentOffset is 6. Pressing "prev" then goes to 3 and reloads the same page. Pressing "next" again jumps to 9 and skips a page entirely.

The second fault is overlap. Nothing stops a second SwitchPage while the first request is still in flight. Two quick "next" clicks from offset 0 start requests for offset 3 and offset 6, and currentOffset ends at 6. Both coroutines number their rows from the shared currentOffset. If the offset-3 reply lands last, the table shows entries 4 to 6 labelled 7, 8, 9. Since WWW replies can finish in any order, this is a real possibility, not just a theory.

The third fault is the end of the list. UpdateButtonStates hides "next" only when total is below resultLimit. With six entries and resultLimit 3, the second page returns exactly 3 rows, so "next" stays visible. Clicking it loads offset 6 and gets an empty array. Every row then shows a rank of 7, 8 or 9 with dashes, and only at that point does "next" disappear. The user has paged onto a page that does not exist.

The fix is to stop treating currentOffset as "the page being asked for" and make it mean "the page that is shown". getScores already takes the offset as a parameter. I will pass that offset, plus a request serial number, into PopulateTable. The coroutine only copies it into currentOffset once a usable reply has arrived. Row numbers and button states then come from the committed value, and a failed request leaves everything as it was. SwitchPage computes a target offset from currentOffset instead of changing it in place.

For overlap, I want two layers. SwitchPage ignores clicks while a page is loading, because the offset it would step from is not settled yet. That is what keeps two "next" clicks from skipping a page. getScores is public, though, so something else could still start a new load while one is pending. For that case each call increments requestSerial, and a coroutine whose serial no longer matches drops its reply without touching the table or the loading flag. The newest request always decides what is shown.

One option would be to cancel the older coroutine with StopCoroutine. That needs a stored handle per request, and the pending WWW would still need disposing, so the serial check is simpler. The stale branch still disposes its WWW before yield break, so no handle leaks.

For the end-of-list problem, I could keep asking for resultLimit rows and treat a full page as "maybe more". That is exactly what leads to the empty page. Instead, getScores will ask for resultLimit + 1 rows. That uses the limit parameter the URL already sends, just with a larger number. The extra row is never shown: total becomes the smaller of the returned count and resultLimit, and a new hasNextPage flag is true only when more than resultLimit rows came back. UpdateButtonStates then shows "next" straight from that flag.

With six entries and resultLimit 3, the first page asks for 4 and gets 4, so ranks 1 to 3 are shown and "next" is visible. The second page asks for 4 and gets 3, so ranks 4 to 6 are shown and "next" hides. The empty page is never reached. This assumes the server honours larger limits, which it probably does, since the limit is already client-chosen.

Entries can still disappear between requests, so a "next" step may come back empty anyway. When the reply is empty and the requested offset is beyond the shown one, I keep the current page, set hasNextPage to false and refresh the buttons rather than showing a page of dashes. An empty reply at offset 0, or at any offset not past the shown one, is still committed. An empty leaderboard therefore shows ranks 1 to n with dashes, as it does today.

I want to keep some existing behaviour. A "prev" on the first page still clamps to 0 and reloads it. Any other direction string still reloads the current page, as the old code did by calling getScores with the unchanged offset. getScores also gets a clamp to 0, so an external caller that passes a negative offset cannot commit one.

Several things stay as they are. Start still calls getScores(0) and hides prevButton on the early scenes. setScores and SendScore do not change. The rank formula nr+1+currentOffset and its comment stay valid, because currentOffset now equals the reply's offset when the rows are filled. The board that is set up with zero GUI elements just loops over nothing.

The header comment and the "next" comment in SwitchPage become false and need rewriting. The header should describe the extra row and the rule that the offset changes only after a page has loaded. The SwitchPage comment should say that "next" is offered only when the last reply ran past the page. A comment in UpdateButtonStates should note where the next-button decision now comes from.

A test should pin down several cases. With a stub server holding six entries and resultLimit 3, walking forward should end on ranks 4 to 6 with "next" hidden. A failing request at offset 3 followed by "prev" should load offset 0, not 3. Two requests whose replies arrive out of order should leave the later request's rows and ranks. An empty reply past the last page should leave the previous rows, numbering and prev button untouched.

@@ -1,10 +1,12 @@
 /*
  * Loads pages of leaderboard scores from a web API into a fixed set of row elements, and can post
  * a score. getScores and setScores build query-string URLs from apiURL, gameHash, authKey and
- * paging values, then start coroutines. PopulateTable parses the JSON reply with LitJson, fills
- * each row and updates the previous/next buttons. SwitchPage moves currentOffset by resultLimit
- * and reloads. Row numbers and button states both read currentOffset and total, so the offset has
- * to change before the page is fetched.
+ * paging values, then start coroutines. getScores asks for one row more than resultLimit so the
+ * reply tells whether a further page exists. PopulateTable parses the JSON reply with LitJson,
+ * fills each row and updates the previous/next buttons. SwitchPage asks for the page resultLimit
+ * rows before or after the one shown. currentOffset only changes once a page has actually loaded,
+ * so a failed or empty request leaves the shown page, its row numbers and its buttons as they were.
+ * Replies to requests that have since been superseded by a newer getScores call are dropped.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
     public int resultLimit;
     private int currentOffset;
     private int total;
+    private bool hasNextPage;
+    private bool loading;
+    private int requestSerial;
 
     [Header("UI Settings")]
     public MenuText GlobalScore;
@@ -51,26 +56,47 @@
 	
 	public void SwitchPage(string direction)
 	{
+		// Ignore clicks while a page is on its way; the offset they would step from is not settled yet.
+		if (loading)
+		{
+			return;
+		}
+
+		int targetOffset = currentOffset;
+
 		if (direction == "prev") {
-			currentOffset = currentOffset - resultLimit;
-			if (currentOffset < 0)
+			targetOffset = currentOffset - resultLimit;
+			if (targetOffset < 0)
 			{
-				currentOffset = 0;
-			}	
+				targetOffset = 0;
+			}
 		} else if (direction == "next") {
-			// Next has no upper bound; UpdateButtonStates hides the next button once a page
-			// returns fewer than resultLimit rows.
-			currentOffset = currentOffset + resultLimit;
+			// Next is only offered while the last reply held more than resultLimit rows.
+			if (!hasNextPage)
+			{
+				return;
+			}
+			targetOffset = currentOffset + resultLimit;
 		}
 
-		getScores (currentOffset);
+		getScores (targetOffset);
 	}
 	
     public void getScores(int offset)
     {        
-        string uri = apiURL + "?action=get_scores&game_hash=" + gameHash + "&auth=" + authKey + "&limit=" + resultLimit + "&offset=" + offset;
-
-        StartCoroutine(PopulateTable(uri));
+        if (offset < 0)
+        {
+            offset = 0;
+        }
+
+        // One row beyond resultLimit is requested only to learn whether another page follows;
+        // it is never shown.
+        string uri = apiURL + "?action=get_scores&game_hash=" + gameHash + "&auth=" + authKey + "&limit=" + (resultLimit + 1) + "&offset=" + offset;
+
+        requestSerial++;
+        loading = true;
+
+        StartCoroutine(PopulateTable(uri, offset, requestSerial));
     }
 
     public void setScores(int score, string user)
@@ -95,20 +121,43 @@
         www.Dispose();
     }
 
-    IEnumerator PopulateTable(string url)
+    IEnumerator PopulateTable(string url, int offset, int serial)
     {
         WWW www = new WWW(url);
         yield return www;
 
+        // A newer getScores call has taken over; its reply decides what is shown.
+        if (serial != requestSerial)
+        {
+            www.Dispose();
+            yield break;
+        }
+
+        loading = false;
+
         if (www.error == null)
         {
             Debug.Log("Loaded following JSON string: " + www.text);
 
             JsonData itemData = JsonMapper.ToObject(www.text);
 
+            int returned = itemData.Count;
+
+            if (returned == 0 && offset > currentOffset)
+            {
+                // Stepped past the last entry: keep the page that is shown and stop offering next.
+                Debug.Log("No scores beyond offset " + currentOffset);
+                hasNextPage = false;
+                UpdateButtonStates();
+                www.Dispose();
+                yield break;
+            }
+
+            currentOffset = offset;
+            total = Math.Min(returned, resultLimit);
+            hasNextPage = returned > resultLimit;
+
             int nr = 0;
-
-            total = itemData.Count;
 
             foreach (LeaderBoardGuiElement guiElem in LeaderBoardGuiElements) {
 
@@ -147,11 +196,7 @@
     		prevButton.gameObject.SetActive(false);
     	}
 
-    	if (total < resultLimit)	
-    	{
-    		nextButton.gameObject.SetActive(false);
-    	} else {
-    		nextButton.gameObject.SetActive(true);
-    	}
+    	// Only offer next when the last reply held a row beyond the page it filled.
+    	nextButton.gameObject.SetActive(hasNextPage);
     }
 }
